Dialogue, item and tutorial records keep every translation in its own field, and nothing in the records connects a chosen language to the right field. Any code that shows text has to make that choice itself, separately for each kind of record, and an untranslated entry comes out as a blank line on screen.

It should be possible to ask a record for its dialogue, item name, tutorial title or tutorial description in a given language. Where that translation is empty, the English text should come back. The existing fields and the data they load from must stay as they are.

The three config classes are plain holders of text. A record has one string field per language suffix, such as DialoguePl, NamePl, or the pair TitlePl and DescriptionPl, and it offers no way to say which of them belongs to the language the player has picked. The suffix exists only as part of a field name, so the code has no value it can pass around that means "this language".

The result is that the choice has to be made wherever text is shown. A dialogue box, an item label and a tutorial panel each need their own branch over the same set of suffixes, and such branches probably exist elsewhere in the game. I would still have to check how they represent the current language before moving them over. That does not hold up this work, because the knowledge of which field goes with which suffix belongs beside the fields in any case.

The second half of the need is what happens with gaps. Nothing in the records separates "no translation yet" from "the translation is this text". Take a DialogueConfig with DialogueEn set to "Hello", DialogueTr set to "Merhaba" and DialogueK left empty. Reading DialogueK today yields the empty value, and the player sees a blank line. To avoid it, every reader has to remember to test for emptiness and go back to DialogueEn.

So I want two things: a type that names the languages, and a lookup on each record that takes it. The type is an enum, ConfigLanguage, whose members are spelled exactly like the field suffixes: En, Tr, Sc, Tc, J, K, G, S, F, P, R and Pl. Longer names would read better in isolation, but matching the suffix means anyone can confirm by eye that ConfigLanguage.Pl goes with DialoguePl. The enum name carries the Config prefix because a bare Language in the global namespace could easily clash with something the game already declares.

The lookups are GetDialogue, GetName, GetTitle and GetDescription. Each starts from the English text, lets a switch replace it with the field for the requested language, and returns English if what it ended up with is null or empty. With the record above, GetDialogue(ConfigLanguage.Tr) gives "Merhaba" and GetDialogue(ConfigLanguage.K) gives "Hello" instead of nothing.

I considered reflection, building a field name from a prefix and the suffix and reading it by name. It would be shorter and would pick up new fields by itself. But it turns a misspelt field into a runtime surprise, it costs more on each call, and Unity's code stripping can make reflection over members fragile in builds. A switch is longer, yet the compiler checks every field it mentions.

Another route is to replace the separate fields with an array or dictionary indexed by language. That would be the tidier model from scratch, but the field names are what the serialized text data is matched against, so changing them would mean converting every existing data file. The request is explicit that the fields and the data stay put, so the lookup has to sit on top of the present shape.

I also thought about one shared helper that takes all twelve strings and picks one. It would remove the repeated switches, but a call with twelve positional string arguments is easy to get in the wrong order, and the compiler would accept the mistake. Four switches where each case names both the language and the field are repetitive but can be checked line by line, and I prefer that here.

Adding methods leaves serialization alone. The comment above GameData already says that Unity serializes public fields and not properties, and methods are not serialized either. The records therefore load and save exactly the same members as before. Code that reads DialoguePl or NamePl directly keeps compiling and keeps getting the raw value, blank or not, since only the new methods apply the fallback.

For tutorials the title and the description have to be judged separately. Suppose TitleEn is "Start", DescriptionEn is "Open the door", TitleG is "Los" and DescriptionG is empty. GetTitle(ConfigLanguage.G) returns "Los" and GetDescription(ConfigLanguage.G) returns "Open the door". The panel then mixes two languages, but the alternative is to throw away a good title or leave the body empty, and both are worse for the player. I state this in the class comment, since someone could reasonably expect the pair to move together.

There are a few edges to settle. If the English field is empty too, the lookup returns that empty or null value unchanged, because there is nothing better to offer. A number cast to ConfigLanguage that matches no member hits no case and so yields English, which suits a damaged or outdated setting better than an exception in the middle of a dialogue. I test for null or empty and not for whitespace, so a translation consisting of a space is taken as intentional.

En comes first in the enum, which makes it the zero value, so a language variable nobody has set also means English. The game may end up storing the selection as a number, and inserting a member in the middle would then shift the meaning of what is stored. I put a line in the enum's comment asking for new languages to be added at the end.

The existing comments need to keep up. The one on DialogueConfig says that adding a language means adding a matching field in the three classes, and that stops being the whole story: the enum needs a member and each lookup needs a case. If someone forgets the case, the lookup quietly returns English, so the instruction has to be complete. The header also describes the configs as only holding text, and it should now mention the lookup and its fallback.

A test should fill each field of a record with its own suffix as the text and ask for every member of ConfigLanguage, expecting the suffix back. That catches a crossed pair such as Sc and Tc, which is the likeliest slip in code like this. It should then blank one translation, once as null and once as an empty string, and expect the English text both times. For TutorialConfig it should blank only the description and confirm that the title still comes back translated. A last case can cast an unused number to the enum and expect English.

@@ -2,8 +2,9 @@
  * Declares plain data classes for a Unity game, along with a LoadManager component. GameData
  * gathers counters, scores and per-object arrays into one snapshot of play state. DialogueConfig,
  * ItemConfig and TutorialConfig each hold one record of text, with a separate string field for
- * every language suffix. The data classes are marked serializable so that Unity's serialization
- * can read and write their public fields.
+ * every language suffix, and can return its text for a given ConfigLanguage, falling back to
+ * English where a translation is empty. The data classes are marked serializable so that Unity's
+ * serialization can read and write their public fields.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     {
         
     }
+}
+
+/// <summary>
+/// Languages the config records hold text for. Each value is named after the field suffix it
+/// selects. Add new languages at the end, so that the numbers of the existing ones do not change.
+/// </summary>
+public enum ConfigLanguage
+{
+    En,
+    Tr,
+    Sc,
+    Tc,
+    J,
+    K,
+    G,
+    S,
+    F,
+    P,
+    R,
+    Pl
 }
 
 /// <summary>
@@ -111,8 +132,9 @@
 }
 
 /// <summary>
-/// Each record keys one line of dialogue by Id. Adding a language means adding a matching field
-/// here, in ItemConfig and in TutorialConfig.
+/// Each record keys one line of dialogue by Id. Adding a language means adding a value to
+/// ConfigLanguage, then a matching field and a matching case in the lookup methods here, in
+/// ItemConfig and in TutorialConfig.
 /// </summary>
 [System.Serializable]
 public class DialogueConfig
@@ -130,6 +152,29 @@
     public string DialogueP;
     public string DialogueR;
     public string DialoguePl;
+
+    /// <summary>
+    /// Returns the dialogue in the given language, or in English if that translation is empty.
+    /// </summary>
+    public string GetDialogue(ConfigLanguage language)
+    {
+        string text = DialogueEn;
+        switch (language)
+        {
+            case ConfigLanguage.Tr: text = DialogueTr; break;
+            case ConfigLanguage.Sc: text = DialogueSc; break;
+            case ConfigLanguage.Tc: text = DialogueTc; break;
+            case ConfigLanguage.J: text = DialogueJ; break;
+            case ConfigLanguage.K: text = DialogueK; break;
+            case ConfigLanguage.G: text = DialogueG; break;
+            case ConfigLanguage.S: text = DialogueS; break;
+            case ConfigLanguage.F: text = DialogueF; break;
+            case ConfigLanguage.P: text = DialogueP; break;
+            case ConfigLanguage.R: text = DialogueR; break;
+            case ConfigLanguage.Pl: text = DialoguePl; break;
+        }
+        return string.IsNullOrEmpty(text) ? DialogueEn : text;
+    }
 }
 
 [System.Serializable]
@@ -151,11 +196,35 @@
     public string NameP;
     public string NameR;
     public string NamePl;
+
+    /// <summary>
+    /// Returns the item name in the given language, or in English if that translation is empty.
+    /// </summary>
+    public string GetName(ConfigLanguage language)
+    {
+        string text = NameEn;
+        switch (language)
+        {
+            case ConfigLanguage.Tr: text = NameTr; break;
+            case ConfigLanguage.Sc: text = NameSc; break;
+            case ConfigLanguage.Tc: text = NameTc; break;
+            case ConfigLanguage.J: text = NameJ; break;
+            case ConfigLanguage.K: text = NameK; break;
+            case ConfigLanguage.G: text = NameG; break;
+            case ConfigLanguage.S: text = NameS; break;
+            case ConfigLanguage.F: text = NameF; break;
+            case ConfigLanguage.P: text = NameP; break;
+            case ConfigLanguage.R: text = NameR; break;
+            case ConfigLanguage.Pl: text = NamePl; break;
+        }
+        return string.IsNullOrEmpty(text) ? NameEn : text;
+    }
 }
 
 /// <summary>
 /// Unlike the other two configs, this class has no Id field, and each language suffix gets a title
-/// and description pair.
+/// and description pair. The two are looked up separately, so each falls back to English on its
+/// own.
 /// </summary>
 [System.Serializable]
 public class TutorialConfig
@@ -185,4 +254,50 @@
     public string TitlePl;
     public string DescriptionPl;
 
-}
+    /// <summary>
+    /// Returns the title in the given language, or in English if that translation is empty.
+    /// </summary>
+    public string GetTitle(ConfigLanguage language)
+    {
+        string text = TitleEn;
+        switch (language)
+        {
+            case ConfigLanguage.Tr: text = TitleTr; break;
+            case ConfigLanguage.Sc: text = TitleSc; break;
+            case ConfigLanguage.Tc: text = TitleTc; break;
+            case ConfigLanguage.J: text = TitleJ; break;
+            case ConfigLanguage.K: text = TitleK; break;
+            case ConfigLanguage.G: text = TitleG; break;
+            case ConfigLanguage.S: text = TitleS; break;
+            case ConfigLanguage.F: text = TitleF; break;
+            case ConfigLanguage.P: text = TitleP; break;
+            case ConfigLanguage.R: text = TitleR; break;
+            case ConfigLanguage.Pl: text = TitlePl; break;
+        }
+        return string.IsNullOrEmpty(text) ? TitleEn : text;
+    }
+
+    /// <summary>
+    /// Returns the description in the given language, or in English if that translation is empty.
+    /// </summary>
+    public string GetDescription(ConfigLanguage language)
+    {
+        string text = DescriptionEn;
+        switch (language)
+        {
+            case ConfigLanguage.Tr: text = DescriptionTr; break;
+            case ConfigLanguage.Sc: text = DescriptionSc; break;
+            case ConfigLanguage.Tc: text = DescriptionTc; break;
+            case ConfigLanguage.J: text = DescriptionJ; break;
+            case ConfigLanguage.K: text = DescriptionK; break;
+            case ConfigLanguage.G: text = DescriptionG; break;
+            case ConfigLanguage.S: text = DescriptionS; break;
+            case ConfigLanguage.F: text = DescriptionF; break;
+            case ConfigLanguage.P: text = DescriptionP; break;
+            case ConfigLanguage.R: text = DescriptionR; break;
+            case ConfigLanguage.Pl: text = DescriptionPl; break;
+        }
+        return string.IsNullOrEmpty(text) ? DescriptionEn : text;
+    }
+
+}
